When the send dialog fails to reach the controller, it shows "Нет связи с КЛ" and then closes. An operator facing a brief link dropout has to reopen the dialog and pick the same command again. Instead, the failure message should let the operator retry the same command on the spot or give up. The dialog should close only once the command goes through or the operator cancels. Nothing else should change: the command codes stay as they are, nothing is sent with no selection, and the message text stays the same.

Today `button1_Click` starts with `bool sent = true`. A switch on `comboBox1.SelectedIndex` then calls `new MaCommands().SendKlCommand(klAddress, mb, code)` with a literal code for each of the ten indices and stores the result in `sent`. After the switch, a false `sent` shows one message box, "Нет связи с КЛ" captioned "Команда не выполнена", and the form closes in every case. So a failed send is always final for this dialog. To try again, the operator has to close it, reopen it from the main window and reselect the command. That is awkward when a command fails only because the serial line was briefly unavailable.

What I want is a failure message that offers Retry and Cancel. Retry sends exactly the same code again. Cancel closes the form as it does now. A success on any attempt closes the form without further messages.

The obvious route would be to turn the switch into "pick a code", then send that code in a loop. But the code is passed to `SendKlCommand` as an integer literal, and I have not checked that method's parameter type. If it is a `byte` or `ushort`, a literal converts implicitly but an `int` local would not compile. So I'd rather not introduce a variable holding the code. Instead, each case stores a `Func<bool>` named `send` whose body is the very same call with the same literal: `() => new MaCommands().SendKlCommand(klAddress, mb, 5)`. This keeps the mapping of index to code textually identical, so it cannot drift. `Func` lives in `System`, which the file already imports, so no new using is needed.

The switch therefore stops sending and only chooses. `send` starts as null, and when no case matches it stays null. That happens at index -1, which the existing comment calls out. A null `send` means no command, no message, and the form still closes, which matches today's behaviour. The old comment explaining why `sent` starts as true becomes false, so I replace it with one about `send` staying null.

After the switch, when `send` is not null, I loop on `!send()`. Inside the loop I show the same message text and caption through the `MessageBox.Show(IWin32Window, string, string, MessageBoxButtons)` overload with `MessageBoxButtons.RetryCancel`. Any result other than `DialogResult.Retry` breaks out, including closing the box with its close button, which returns Cancel. Then `Close()` runs as before.

The loop cannot spin on its own, because every extra attempt requires the operator to press Retry. So I don't need an attempt limit or a delay.

The comment in case 0 says a fresh `MaCommands` per click is enough because `SendKlCommand` does not use its lamp table. With the lambda, a new instance is now created per attempt rather than per click. The reasoning still holds, so I reword it to say "per attempt". The summary on `button1_Click` also gets a sentence about retrying. The earlier part of that summary lists the index-to-code pairs and stays accurate because the codes do not change. The comment after the switch said a failed send is told to the user before the form closes. I extend it to say the user may retry the same command first.

Two examples. With index 1 selected and the controller unreachable, the current code sends code 5 once, shows the message with an OK button, and closes. With the new code, it sends code 5 and shows the message with Retry and Cancel. If the operator presses Retry and the link is back, code 5 is sent a second time, that send returns true, the loop ends and the form closes with no further message. Pressing Cancel instead closes the form after that single attempt, which is the present outcome except for the buttons offered. With index 4 and a healthy link, both versions send code 7 once, show nothing, and close.

Callers construct the dialog as `new SendCommandForm(_kl._address, _mb)` and show it modally. The constructor and fields stay as they are, so those calls and the test constructions with `(1, map)` still compile and behave the same up to the click. The nothing-chosen path is untouched in effect.

A test should pin down that Retry re-invokes the send with the same code. For example, a master that fails once and then succeeds should see two identical writes for the chosen index. It should also check that Cancel after a failure leads to exactly one write and a closed form. It should check that index -1 produces no write and no message box. Finally, it should check that a successful first attempt shows no message. How the test drives the message box result still has to be checked against how the existing failing-send test observes the dialog.

I keep `button2_Click` and everything about the list order unchanged. The retry only repeats a command the operator has already chosen and confirmed with Apply.

@@ -29,61 +29,69 @@
         /// <summary>
         /// Codes follow the list order in InitializeComponent as on/off pairs. Indices 0/1 send
         /// 3/5, 2/3 send 4/6, 4/5 send 7/11, 6/7 send 8/12, and 8/9 send 9/13. Reordering the items
-        /// changes which code each label sends.
+        /// changes which code each label sends. A failed send offers to retry the same code until it
+        /// goes through or the user cancels.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Starts as true so that the no-connection message stays hidden when no case runs.
-            bool sent = true;
+            // Stays null when no case runs, so nothing is sent and no message is shown.
+            Func<bool> send = null;
             switch (comboBox1.SelectedIndex)
             {
                 case 0:
-                    // A new MaCommands per click is enough because SendKlCommand uses none of its
+                    // A new MaCommands per attempt is enough because SendKlCommand uses none of its
                     // lamp table.
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 3);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 3);
                     break;
                 
                 case 1:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 5);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 5);
                     break;
 
                 case 2:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 4);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 4);
                     break;
 
                 case 3:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 6);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 6);
                     break;
 
                 case 4:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 7);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 7);
                     break;
 
                 case 5:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 11);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 11);
                     break;
 
                 case 6:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 8);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 8);
                     break;
 
                 case 7:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 12);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 12);
                     break;
 
                 case 8:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 9);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 9);
                     break;
 
                 case 9:
-                    sent = new MaCommands().SendKlCommand(klAddress, mb, 13);
+                    send = () => new MaCommands().SendKlCommand(klAddress, mb, 13);
                     break;
             }
 
             // With nothing selected (index -1) no command is sent, but the form still closes.
-            // A failed send is told to the user before it closes.
-            if (!sent)
-                MessageBox.Show(this, "Нет связи с КЛ", "Команда не выполнена");
+            // A failed send is told to the user, who may retry the same command before it closes.
+            if (send != null)
+            {
+                while (!send())
+                {
+                    if (MessageBox.Show(this, "Нет связи с КЛ", "Команда не выполнена",
+                            MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        break;
+                }
+            }
             Close();
         }
 
